The target-features check in the V2 pipeline compatibility rule always walks every resolved step and every action of the process, even after it has already found everything it can report. It can only ever report two features, and several compatibility rules call it for each task, so large processes pay for needless scanning. Once both features are known, the walk should stop, with results unchanged.

DetectTargetFeatures loops over deploymentProcess.GetResolvedSteps(). For each step that has non-blank target roles, it looks at every action. A worker pool on the action adds ExecutesOnWorkerOnBehalfOfTarget. Then the run-on-server property is looked up: "True" adds ExecutesOnWorkerOnBehalfOfTarget again, and anything else adds ExecutesOnTargets. The HashSet holds each feature once, so the largest possible result is those two features. The loop does not check for that. After the set is full, every later step still costs a target-roles lookup and a whitespace check, and every later action costs a worker-pool check, a dictionary lookup, a string comparison and a redundant Add. The function runs on every server task that has a process for this rule. Another rule calls it and only asks .Any() of the result, and that rule probably also runs on every task. So this cost recurs on the hot path of pipeline selection. If GetResolvedSteps is lazy, which is probably the case, stopping early also skips resolving the rest of the process.

My fix is to check after each action whether both features are already in the set, and to return it straight away if so. I put the check in a small private helper that tests for the two named features with Contains, not features.Count == 2. A count test would silently go wrong if someone later lets the walk add a third feature. The named test keeps the exit correct, because it only fires once nothing more can change the outcome for the two features the method knows about. I keep the HashSet and the existing branches as they are. Replacing the set with two booleans would mean rebuilding a collection at the end and taking care of its order, because DetermineCompatibility builds its reasons in the order it iterates the set. Returning the same set keeps that order exactly as it is today, since both Adds have already happened in their original order.

The result is the same in every case. The set only grows, so once both features are present, no later action could remove or add anything. Processes that never produce both features still walk everything, the same as today. DetermineCompatibility, ActionMightRunOnTarget and the .Any() caller get exactly what they get now. No other part of the file needs to change.

Take a process of 50 steps where the first step has target roles and one action with a worker pool and no run-on-server property. Today the worker pool adds ExecutesOnWorkerOnBehalfOfTarget, the missing flag adds ExecutesOnTargets, and then all 49 remaining steps are still resolved and inspected before the same two-element set comes back. With the check, the set is returned right after that first action, with the same contents in the same order, and DetermineCompatibility produces the same two reasons. Now take a process whose targeted actions all have run-on-server "False" and no worker pools. Only ExecutesOnTargets is ever added, so the helper never returns true and the full walk happens exactly as before.

A test should pin down both sides. One test feeds a process whose later steps would fail or be counted if they were enumerated, and checks that they are not touched once both features are found. Another checks that a process yielding only one feature still gives that single-element result, and that DetermineCompatibility's reasons keep their current order.

@@ -109,11 +109,30 @@
                     {
                         features.Add(EEPSFeatures.ExecutesOnTargets);
                     }
+
+                    // Only two features can ever be detected. Once both are in the set, no later
+                    // action or step can change the result, so the walk stops here instead of
+                    // resolving and scanning the rest of the process.
+                    if (HasFoundEveryTargetFeature(features))
+                    {
+                        return features;
+                    }
                 }
             }
         }
 
         return features;
+    }
+
+    /// <summary>
+    /// True when the set already holds every feature DetectTargetFeatures can report. Checked by
+    /// feature rather than by count so that the early exit stays correct if the walk ever adds
+    /// other features.
+    /// </summary>
+    private static bool HasFoundEveryTargetFeature(HashSet<EEPSFeature> features)
+    {
+        return features.Contains(EEPSFeatures.ExecutesOnTargets)
+            && features.Contains(EEPSFeatures.ExecutesOnWorkerOnBehalfOfTarget);
     }
 
     public string RuleName()
